Pressing the reload button on the staff group screen loses the user's place. The group grid is filled afresh and goes back to its first row, so someone working on a group further down must find it again. A reload should leave the same group current if it still exists, with the menu grid showing that group's menus. If the group is gone, the default row is fine.

The reload handler calls Load_Menu and then Load_dgvquyen. The second call assigns a new DataTable to dgvnhom.DataSource, and a DataGridView that is rebound drops its current row and normally settles on the first one. Nothing in Load_dgvquyen records which group was current, so the user's choice is lost at that assignment. The order in the handler makes this worse: the menu query runs for the old group just before the group grid moves to another one. Whether the two grids agree afterwards then depends on the selection event, which is probably wired to refresh the menus, but the handler should not need to lean on that.

The cure is to read the key of the current row before the rebind and make the matching row current afterwards. I do this by key and not by row index, because a reload is exactly when groups may have been added or removed, and an index could then land silently on a neighbour. I put it inside Load_dgvquyen and not in the click handler, since that method is where the position is lost, and its existing catch already covers any failure. The search for the row goes into a small helper, Chon_Nhom, and the handler now reloads the groups first and the menus second.

One detail shapes the helper. Load_dgvquyen hides column 0, which holds the key, and DataGridView throws if CurrentCell is set to an invisible cell. So the key is compared through Cells[0], but the row is entered through the first visible column, found with GetFirstColumn. If there is no visible column, the helper leaves the grid alone. It also returns early for an empty key, which is what the first fill gives, as the grid has no current row then; without that check an empty key could match a blank row.

Take groups with keys "ks", "kt" and "nv", with "nv" current. Today a reload queries the menus for "nv", rebinds, and leaves "ks" current. With the new lines "nv" is remembered, the grid rebinds, Chon_Nhom makes the "nv" row current again, and Load_Menu queries for it. If "nv" has been deleted in the meantime, the loop finds no match, the grid stays on "ks", and Load_Menu fills the menus for "ks", so the two grids still agree. An extra menu query may run while the grid passes through its first row, which is no worse than the rebind causes now.

The main form only creates this form and sets its public fields, none of which change. A test should make a group other than the first current, reload, and check both the current key and the menu rows. A second case should remove that group before reloading and expect the first row without an error message, and a third should put a new group ahead of the current one, to pin down matching by key.

@@ -115,14 +115,40 @@
                 // The 'adm' group is never listed, so it can't be selected here.
                 string s = "SELECT * FROM NhomChucVu where MaNhom not in ( 'adm')";
                 DataTable dt = clsKetNoi.GetDatatable(s);
+                // Rebinding moves the grid back to its first row, so the current group is
+                // remembered by key and chosen again afterwards.
+                string maNhom = dgvnhom.CurrentRow != null ? Convert.ToString(dgvnhom.CurrentRow.Cells[0].Value) : "";
                 dgvnhom.DataSource = dt;
                 // Hiding the key column does not stop the other methods from reading it through
                 // Cells[0].
                 dgvnhom.Columns[0].Visible = false;
+                Chon_Nhom(maNhom);
             }
             catch (Exception exp)
             {
                 DialogResult ds = MessageBox.Show(exp.Message, "Lỗi");
+            }
+        }
+        /// <summary>
+        /// Makes the group with the given key the current row of dgvnhom; an empty or unknown key
+        /// leaves the grid where it is.
+        /// </summary>
+        private void Chon_Nhom(string maNhom)
+        {
+            // CurrentCell can't be set to a cell of the hidden key column, so the row is entered
+            // through the first visible one.
+            DataGridViewColumn cot = dgvnhom.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (maNhom == "" || cot == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvnhom.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == maNhom)
+                {
+                    dgvnhom.CurrentCell = row.Cells[cot.Index];
+                    return;
+                }
             }
         }
         private void Xoa_dgvquyen()
@@ -229,10 +255,10 @@
 
         private void btnnaplai_Click(object sender, EventArgs e)
         {
-            // The menu grid is re-queried from the current group before the group grid itself is
-            // reloaded.
+            // The group grid is reloaded first, so the menu grid is re-queried for the group that
+            // is current afterwards.
+            Load_dgvquyen();
             Load_Menu();
-            Load_dgvquyen();
         }
 
         private void btnthem_Click(object sender, EventArgs e)
